The client listing and the client search always return every matching row, whether the client is inactive, blacklisted or not. Screens that only want clients who can be served today, or only IMSS clients (or only non-IMSS ones), have to load everything and filter it themselves, each in its own way. Both calls should optionally narrow their results to active clients, leave out blacklisted clients, and keep only IMSS or only non-IMSS clients. The IMSS rule must be exactly the one the view model already exposes. Existing calls with no options must return exactly what they return today.

Today `getAll` projects every row of `_ctx.clients` straight into `ClientViewModel` copies. `search` does the same after a `Where` that matches `term` against `name` or `matricula`. Neither method looks at `is_active`, `is_blacklisted` or the IMSS status. A caller that wants "active, not blacklisted clients" gets the full list back and must filter it after the context is already disposed. That fetches rows it never needed and repeats the same conditions wherever a client picker is built.

The view model adds exactly one thing to the entity, `IsImss`, which is true when `matricula` is not null and not the empty string. It is computed on read and never stored. So asking the database "which clients are IMSS" is not as simple as it looks, and that shapes how I add the IMSS option.

I want the two list methods to take the same three optional arguments. `onlyActive` keeps only clients whose `is_active` is true. `excludeBlacklisted` drops clients whose `is_blacklisted` is true. `imss` is a nullable bool: true keeps IMSS clients, false keeps non-IMSS clients, and null keeps both. All three default to the "no filtering" value. A call written today as `getAll()` or `search("ana")` therefore compiles unchanged and gives the same list in the same order as before. I considered a separate options type or new method names such as an active-only listing. Optional parameters on the existing methods keep every current call site valid and avoid multiplying methods that repeat the fourteen-column projection.

The two status conditions belong in the database. Filtering there means inactive or blacklisted rows are never materialized. I put both conditions in one private helper that takes and returns an `IQueryable<clients>`, so `getAll` and `search` apply identical rules. `_ctx.clients` is a DbSet and therefore already an `IQueryable<clients>`, so passing it in and chaining the existing `Select` or `Where` afterwards keeps the query translatable as a whole. With both flags false the helper hands the query back untouched, which is what guarantees the old SQL for old calls.

I write the conditions as `c.is_active == true` and `c.is_blacklisted != true` rather than as bare boolean expressions. If these columns are plain bools, both forms mean the same thing. If they are probably nullable in the model, which I still have to check, the explicit comparison compiles either way. It also gives the sensible meaning: a client with no `is_active` value is not treated as active, and a client with no `is_blacklisted` value is not treated as blacklisted. Entity Framework's default null handling keeps the `!= true` comparison including null rows.

The IMSS condition is the awkward one. The obvious database translation is `matricula != null && matricula != ""`. But many databases compare strings with trailing-space padding, so a `matricula` of three spaces would compare equal to the empty string there. Yet the `IsImss` documentation states explicitly that whitespace counts as non-empty. Running the IMSS filter in the database could therefore disagree with `IsImss` on exactly the rows where that rule matters.

I would rather the option mean literally "IsImss equals the value I passed". So I apply it in memory, on the copies after `ToList`, through a second small helper that filters by `IsImss`. The cost is that rows later discarded by the IMSS option are still fetched. The status filters have already cut the list down by then, and correctness against the documented property matters more here. When `imss` is null the helper returns the list it was given, so the default path does no extra work and keeps the order.

This changes the shape of both methods a little. Each used to `return` the query result directly. Now the query result goes into a local `_result` and is returned through the IMSS helper. The comments inside both methods need a sentence each. The one in `getAll` now says where each filter runs. The one in `search` now says that the optional arguments narrow matches the same way. The header comment also needs a sentence, since it describes listing and search as copying every column and now they can also narrow results. The `IsImss` doc gets a note that the listings can filter on it, because that is now the contract the filter promises.

An example makes the difference concrete. Take three rows. Row 1 is active, not blacklisted, with `matricula` "12345". Row 2 has `is_active` false and a null `matricula`. Row 3 is active, blacklisted, with `matricula` "   ". Today `getAll()` returns rows 1, 2 and 3, and with no arguments it still does. `getAll(onlyActive: true)` returns rows 1 and 3. `getAll(onlyActive: true, excludeBlacklisted: true)` returns only row 1. `getAll(imss: true)` returns rows 1 and 3, because row 3's matricula of spaces makes `IsImss` true. A database-side empty-string comparison could have wrongly dropped it. `getAll(imss: false)` returns row 2 alone.

For search, `search("12")` matches row 1 on its `matricula`, today and after the change. `search("12", excludeBlacklisted: true)` still returns row 1. With `onlyActive: true` on a term that only matches row 2's name, the result becomes empty where today it holds row 2. The options combine with the term as an AND: a row must match the term and pass every filter that is switched on.

Some edge cases need a deliberate decision. Passing `imss: false` together with a term that only matches through `matricula` returns nothing. A row that matches through its `matricula` has a non-empty matricula, and is therefore IMSS. That is the correct reading of the options, not a bug. `getById` stays as it is. It fetches one known row, so filtering it would only turn a found client into a missing one. `save` is untouched too, since these are read options.

Elsewhere, callers that want the new narrowing can pass the arguments by name. Nothing else in the program needs to change. Since the parameters are optional and appended after `term`, positional calls such as `search(text)` keep binding as before. Code compiled against the old signatures will need a rebuild, which happens anyway with the rest of the solution.

A test should pin down four things. First, the defaults are a no-op: `getAll()` and `search(term)` return the same ids in the same order as before. Second, each status flag alone removes exactly the inactive or blacklisted rows. Third, `imss: true` and `imss: false` partition the unfiltered list exactly as `IsImss` does, with a whitespace-only `matricula` landing on the IMSS side. Fourth, combinations intersect: the result of two flags is the intersection of the results of each flag alone.

@@ -2,7 +2,9 @@
  * Reads and writes client rows through short-lived DBContext instances, handing callers
  * ClientViewModel copies that add an IsImss flag to the entity fields. Each static method opens
  * its own context and disposes it before returning, so the returned objects are detached from any
- * context. Listing and search copy every mapped column in the query projection. save turns a view
+ * context. Listing and search copy every mapped column in the query projection and can optionally
+ * narrow their results to active clients, to clients not on the blacklist, and to IMSS or non-IMSS
+ * clients; with no options they return every matching row as before. save turns a view
  * model back into a fresh entity and chooses between insert and update from its id.
  */
 using ZenneLix.Entity;
@@ -16,16 +18,25 @@
     {
         /// <summary>
         /// True when matricula holds any non-empty text, whitespace included; it is computed on
-        /// each read and never stored.
+        /// each read and never stored. The imss option of getAll and search filters on exactly
+        /// this value.
         /// </summary>
         public bool IsImss => !string.IsNullOrEmpty(matricula);
-        public static List<ClientViewModel> getAll()
+        /// <summary>
+        /// Lists clients. With the default arguments every row is returned, as before.
+        /// </summary>
+        /// <param name="onlyActive">When true, leaves out clients whose is_active is not true.</param>
+        /// <param name="excludeBlacklisted">When true, leaves out clients whose is_blacklisted is true.</param>
+        /// <param name="imss">True keeps only clients whose IsImss is true, false keeps only those
+        /// whose IsImss is false, and null keeps both.</param>
+        public static List<ClientViewModel> getAll(bool onlyActive = false, bool excludeBlacklisted = false, bool? imss = null)
         {
             using (DBContext _ctx = new DBContext())
             {
                 // The projection runs in the database and builds ClientViewModel objects directly,
-                // so the list holds copies rather than entities tracked by the context.
-                return _ctx.clients.Select(c => new ClientViewModel
+                // so the list holds copies rather than entities tracked by the context. The status
+                // filters run in the database too; the IMSS filter runs on the copies afterwards.
+                List<ClientViewModel> _result = applyStatusFilters(_ctx.clients, onlyActive, excludeBlacklisted).Select(c => new ClientViewModel
                 {
                     id = c.id,
                     matricula = c.matricula,
@@ -42,15 +53,21 @@
                     created_at = c.created_at,
                     updated_at = c.updated_at
                 }).ToList();
+                return applyImssFilter(_result, imss);
             }
         }
-        public static List<ClientViewModel> search(string term)
+        /// <summary>
+        /// Searches clients by name or matricula. The optional arguments behave as in getAll and
+        /// combine with the term: a client must match the term and pass every enabled filter.
+        /// </summary>
+        public static List<ClientViewModel> search(string term, bool onlyActive = false, bool excludeBlacklisted = false, bool? imss = null)
         {
             using (DBContext _ctx = new DBContext())
             {
                 // Matches clients whose name or matricula contains the term as a substring; a
-                // client with a null matricula can still match on its name.
-                return _ctx.clients.Where(c => 
+                // client with a null matricula can still match on its name. The optional arguments
+                // narrow the matches the same way they narrow getAll.
+                List<ClientViewModel> _result = applyStatusFilters(_ctx.clients, onlyActive, excludeBlacklisted).Where(c => 
                     c.name.Contains(term) 
                     || c.matricula.Contains(term)
                 ).Select(c => new ClientViewModel
@@ -70,6 +87,7 @@
                     created_at = c.created_at,
                     updated_at = c.updated_at
                 }).ToList();
+                return applyImssFilter(_result, imss);
             }
         }
         public static ClientViewModel getById(decimal id)
@@ -144,5 +162,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// Narrows a client query by status in the database. onlyActive keeps rows whose
+        /// is_active is true; excludeBlacklisted drops rows whose is_blacklisted is true. With both
+        /// false the query is returned unchanged.
+        /// </summary>
+        private static IQueryable<clients> applyStatusFilters(IQueryable<clients> query, bool onlyActive, bool excludeBlacklisted)
+        {
+            if (onlyActive)
+            {
+                query = query.Where(c => c.is_active == true);
+            }
+            if (excludeBlacklisted)
+            {
+                query = query.Where(c => c.is_blacklisted != true);
+            }
+            return query;
+        }
+        /// <summary>
+        /// Keeps the copies whose IsImss equals imss, or all of them in their order when imss is
+        /// null. This runs in memory so that it agrees exactly with IsImss, including a matricula
+        /// of only whitespace, which a database comparison against an empty string may treat as
+        /// empty.
+        /// </summary>
+        private static List<ClientViewModel> applyImssFilter(List<ClientViewModel> list, bool? imss)
+        {
+            if (!imss.HasValue)
+            {
+                return list;
+            }
+            return list.Where(c => c.IsImss == imss.Value).ToList();
+        }
     }
 }
